Loading prerecorded swings fails outright whenever the collection file is missing, empty, damaged or not shaped as expected. A single entry without SwingJson, or with SwingJson that does not deserialize, also aborts the whole load. When that happens, the valid numbered individual files are thrown away with it, and the swing selector gets nothing. Loading should keep whatever is usable. A missing or broken collection file should only mean no extra swings from that store. Bad entries should be skipped one at a time. Swings with no raw swing should not reach the validator or the evaluators.

Today the method first reads the numbered individual files until one yields null, then reads the collection file. It hands the text straight to `JObject.Parse` and casts `o["results"]` to `JArray`. It then runs a LINQ chain that indexes each entry with `"SwingJson"`, calls `ToString()` on the result, deserializes it and validates `swing.RawSwing`. The comment above that block even states the assumption: the file must hold an object with a results array, and every entry must carry SwingJson. Nothing enforces or tolerates a breach of that assumption, so every breach ends in an exception thrown out of the loader.

The failure points are easy to list from the code. If the collection file is absent, `LoadText` probably returns null, and `JObject.Parse(null)` throws. If the text is empty, not JSON, or a JSON array rather than an object, `JObject.Parse` throws a `JsonReaderException`. If the object has no `results` key, `resultsArray` is null and `Select` on it throws. If an entry lacks `SwingJson`, the indexer gives null and the following `jtoken.ToString()` throws a `NullReferenceException`. If SwingJson holds an empty string, `DeserializeObject` returns null and `swing.RawSwing` throws. If it holds malformed JSON, deserialization throws. In every case the individual-file swings already collected in `results` are lost, because the exception leaves the method.

Take a concrete input. The individual files 0 and 1 exist, and the collection file holds `{"results":[{"SwingJson":<valid swing>},{"Other":1}]}`. Under the present lines, the second entry makes `jtoken["SwingJson"]` null, the next `Select` throws, and the caller gets an exception instead of three swings. Under the new lines, that entry is skipped and the caller gets the two individual swings plus the valid collection swing, ranked as before. Now suppose the collection file does not exist at all. Today the load throws. Afterwards it returns the two individual swings.

I want the collection file treated as an optional extra source, not as a precondition. The simplest way to do that, without spreading try/catch through the LINQ chain, is to split the two kinds of failure into two small private helpers. One turns the raw text into a results array or null. It returns null for null or whitespace text, catches `JsonException` around `JObject.Parse`, and uses `as JArray` on `o["results"]`, so a non-array value also yields null. The other turns a single entry into a swing or null. It requires the entry to be a `JObject`, requires a `SwingJson` token that is not a JSON null, and catches `JsonException` from `DeserializeObject`. `JsonException` is the base of both the reader and the serialization exceptions in Newtonsoft, so it covers parse and mapping failures without swallowing unrelated errors. `string.IsNullOrWhiteSpace` does not need `using System;`, but that import comes along anyway.

I considered keeping the single chain and adding `Where` clauses between the steps. But a `Where` cannot catch a throwing `DeserializeObject`, and `JObject.Parse` sits outside the chain anyway. Catching everything around the whole block would also be wrong. It would drop every good entry in the file because of one bad one, which is close to today's behaviour. Per-entry handling keeps the good entries.

The chain itself then filters out null swings and swings whose `RawSwing` is null before it calls `swingValidator.Validate`. The validator probably assumes a real swing, and an empty object `{}` in SwingJson deserializes to a swing with no raw data. The validator lookup moves inside the `if (resultsArray != null)` block, since it is only needed when there are entries to check.

Individual files are still not validated, and I keep it that way because the header comment says so and callers may rely on it. However, an individual file containing `{}` would give a swing with a null `RawSwing` that reaches both evaluators. So right before ranking I remove any result whose `RawSwing` is null. That is the minimum needed for scoring to be safe, and it does not amount to validating those files. This assumes `RawSwing` is a reference type, which its use with `Validate` suggests. That still has to be checked against its declaration.

The rest stays as it is. The index loop still stops at the first missing individual file. Ranking is still by raw power and then quality. The cap is still applied after sorting, with `maxResults` defaulting to 300. Caller-visible changes are only that the loader no longer throws on a broken or missing collection file or on bad entries, and that swings without raw data are left out. The header comment and the inline comment about the collection file's required shape both become false, so I rewrite them to describe the tolerant behaviour.

A test should pin down several cases. With no collection file, the individual swings are returned. With a collection text of `[]`, of `not json`, or of `{}`, the same holds. With a results array that mixes a valid entry, an entry without SwingJson, an entry whose SwingJson is `""` and an entry whose SwingJson is malformed, exactly the valid one is added. An individual file holding `{}` does not reach the evaluators.

@@ -2,12 +2,15 @@
  * Gathers recorded evaluated swings from two stores: numbered individual JSON files and one
  * collection file. It returns them ranked by power, then by quality. Only entries from the
  * collection file are checked against the recorder's validator. Swings from both stores are scored
- * with the evaluators that SwingEvaluationSystem currently holds.
+ * with the evaluators that SwingEvaluationSystem currently holds. A missing or unreadable
+ * collection file adds nothing, collection entries that cannot be read are skipped one by one,
+ * and swings without raw swing data from either store are left out.
  */
 using Braravex.Engine.Input;
 using Braravex.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,21 +61,28 @@
             }
 
             string collectionFileContents = ioSystem.LoadText(collectionFileInfo);
-            // The collection file must hold a JSON object with a results array, and every entry in
-            // it must carry SwingJson.
-            JObject o = JObject.Parse(collectionFileContents);
-            var resultsArray = (JArray)o["results"];
-            var swingValidator = Main.GetSystem<SwingRecorderSystem>().Validator;
+            // The collection file is optional. When it is missing, empty or not a JSON object with
+            // a results array, only the individual files are used. Entries that lack SwingJson,
+            // cannot be deserialized or have no raw swing are skipped one by one.
+            JArray resultsArray = ParseResultsArray(collectionFileContents);
 
-            var listAdditional =
-                resultsArray
-                    .Select(jtoken => jtoken["SwingJson"])
-                    .Select(jtoken => jtoken.ToString())
-                    .Select(jsonString => JsonConvert.DeserializeObject<RecordedEvaluatedSwing>(jsonString))
-                    .Where(swing => swingValidator.Validate(swing.RawSwing))
-                    .ToList();
+            if (resultsArray != null)
+            {
+                var swingValidator = Main.GetSystem<SwingRecorderSystem>().Validator;
 
-            results.AddRange(listAdditional);
+                var listAdditional =
+                    resultsArray
+                        .Select(jtoken => TryDeserializeEntry(jtoken))
+                        .Where(swing => swing != null && swing.RawSwing != null)
+                        .Where(swing => swingValidator.Validate(swing.RawSwing))
+                        .ToList();
+
+                results.AddRange(listAdditional);
+            }
+
+            // Individual files are not validated, but a swing without raw swing data cannot be
+            // scored by the evaluators.
+            results.RemoveAll(result => result.RawSwing == null);
 
             var rawPowerEvaluator = Main.GetSystem<SwingEvaluationSystem>().RawPowerEvaluator;
             var qualityEvaluator = Main.GetSystem<SwingEvaluationSystem>().QualityEvaluator;
@@ -88,5 +98,48 @@
             // default.
             return orderedResults.Take(maxResults).ToList();
         }
+
+        // Returns null when the text is missing, is not valid JSON, is not a JSON object or has
+        // no results array, so a damaged collection file does not stop the individual files from
+        // loading.
+        private static JArray ParseResultsArray(string collectionFileContents)
+        {
+            if (string.IsNullOrWhiteSpace(collectionFileContents))
+                return null;
+
+            JObject o;
+            try
+            {
+                o = JObject.Parse(collectionFileContents);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            return o["results"] as JArray;
+        }
+
+        // Returns null for an entry that is not an object, has no SwingJson or holds text that
+        // does not deserialize into a swing.
+        private static RecordedEvaluatedSwing TryDeserializeEntry(JToken entry)
+        {
+            var entryObject = entry as JObject;
+            if (entryObject == null)
+                return null;
+
+            JToken swingToken = entryObject["SwingJson"];
+            if (swingToken == null || swingToken.Type == JTokenType.Null)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RecordedEvaluatedSwing>(swingToken.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
